A layer's injected sprites do not reliably match what should be on screen. Each call to InjectSprites appends every active sprite again, so a second call before ClearInjections makes each sprite appear twice and lets the list keep growing. A sprite that is deactivated after being injected, for instance by the rules run during ProcessSprites, is still drawn with the layer. Drawing a layer should show each injected sprite once, in injection order, and only while it is still active. Repeated injection should be harmless.

InjectSprites walks m_Sprites and appends every sprite whose isActive is true to m_Injected. DrawInjections then draws everything in m_Injected at the layer's position, and ClearInjections empties the list. Nothing stops the same sprite from being appended twice, and nothing checks isActive again at draw time. The list is a snapshot taken at injection, and each injection adds to it without replacing it.

That causes two faults. Say a layer holds an active sprite A and an inactive sprite B, and InjectSprites runs twice before the list is cleared. m_Injected becomes [A, A], and ByteLayer.Draw draws A twice on top of itself. If the clearing is skipped for a while, the list keeps growing and every frame draws more copies. In the second case a single injection gives [A], and then A's own rules, or another sprite's, switch A off before the layer is drawn. DrawInjections still draws A, although it is no longer active. ProcessSprites runs the rules of the active sprites, and a map's Draw probably calls it somewhere between injecting and drawing. So deactivation after injection is a normal situation, not an exotic one.

After the fix, the two cases come out like this. Two injections leave m_Injected as [A], and A is drawn once. A sprite deactivated after injection stays in the list but is skipped when drawn. It is not removed, so it is drawn again if it is switched back on before ClearInjections. A sprite that is deactivated and then reactivated before the draw is drawn, which matches its state when the screen is painted.

For the duplicate check I want sprite identity, not equality. List.Contains would go through Equals, and if SpriteBase or a subclass ever overrides it, two distinct sprites could be treated as one and one of them would never be drawn. A small private helper that scans m_Injected with object.ReferenceEquals avoids that. The scan is linear, so injection is quadratic in the number of sprites. Layers hold few sprites, so this is acceptable. I considered a HashSet alongside the list for faster lookup. But the class is [Serializable], and a new field would change what a binary-serialized layer contains, so existing saved data could stop loading. Rebuilding m_Injected from scratch on every InjectSprites call would also remove duplicates. It would, however, also drop sprites another injection had already queued, which changes what ClearInjections is for. I keep the list and its order exactly as they are.

The activity check belongs in DrawInjections, not in ByteLayer.Draw. That way every layer type deriving from LayerBase gets the same behaviour, and the tile loop stays untouched. Skipping rather than removing also keeps the foreach in DrawInjections safe, because the list is never modified while it is being enumerated.

Some behaviour stays as it is. A sprite activated after injection is still not drawn until the next InjectSprites, because the check only filters what was already taken, and drawing order is still injection order. The comments need to follow the code. InjectSprites' summary should say that a sprite already queued is not taken again. DrawInjections gets a summary saying that deactivated sprites are skipped. ByteLayer.Draw's summary currently says it draws "the injected sprites" and should say only those still active. ClearInjections gets a short summary saying that the next injection starts fresh.

Callers see no signature change. The title screen and game layers still derive from ByteLayer, and code that handles them through LayerBase compiles and behaves the same apart from the fixed drawing. Only the duplicates and stale sprites that used to be drawn disappear.

A test should inject twice on a layer with one active sprite and check that the sprite's Draw is called once per layer draw. It should inject, deactivate the sprite, draw, and check that Draw is not called. It should deactivate and then reactivate before drawing, and check that Draw is called once. It should also confirm that two sprites are still drawn in the order they appear in m_Sprites.

@@ -39,15 +39,36 @@
     }
 
     /// <summary>
-    /// Takes the active sprites to be drawn with the layer
+    /// Takes the active sprites to be drawn with the layer. A sprite already waiting to be drawn
+    /// is not taken again, so calling this more than once before ClearInjections still draws
+    /// each sprite only once.
     /// </summary>
     public void InjectSprites()
     {
         foreach (SpriteBase sprite in m_Sprites)
-            if (sprite.isActive)
-                m_Injected.Add(sprite);
+        {
+            if (!sprite.isActive)
+                continue;
+            if (IsInjected(sprite))
+                continue;
+            m_Injected.Add(sprite);
+        }
     }
 
+    /// <summary>
+    /// Whether this very sprite (not merely an equal one) is already waiting to be drawn
+    /// </summary>
+    private bool IsInjected(SpriteBase sprite)
+    {
+        foreach (SpriteBase injected in m_Injected)
+            if (object.ReferenceEquals(injected, sprite))
+                return true;
+        return false;
+    }
+
+    /// <summary>
+    /// Forgets the injected sprites; the next InjectSprites takes the active ones anew
+    /// </summary>
     public void ClearInjections()
     {
         m_Injected.Clear();
@@ -63,10 +84,15 @@
                 m_Sprites[i].ProcessRules();
     }
 
+    /// <summary>
+    /// Draws the injected sprites that are still active; a sprite deactivated since it was
+    /// injected (for example by the rules run in ProcessSprites) is skipped
+    /// </summary>
     protected void DrawInjections()
     {
         foreach (SpriteBase sprite in m_Injected)
-            sprite.Draw(m_Map.m_Display, m_Position);
+            if (sprite.isActive)
+                sprite.Draw(m_Map.m_Display, m_Position);
     }
 }
 
@@ -95,7 +121,7 @@
     }
 
     /// <summary>
-    /// Draws the tiles at the layer's position, then the injected sprites
+    /// Draws the tiles at the layer's position, then the injected sprites that are still active
     /// </summary>
     public void Draw()
     {
